In the home-team event row, the minute sits in a narrow fixed share of the width and nothing keeps it on one line. A three-digit minute on a small screen, or any minute drawn in enlarged text, can break onto a second line in a row of fixed height and become hard to read.

The minute should always be shown whole on a single line, with the player names giving up space and being cut short when there is not enough room. The icon, separator and description must stay where they are, and rows with ordinary minutes should look practically as they do now.

The minute label goes into column 1 of the row grid and sets no LineBreakMode, so it uses the Xamarin.Forms default, which is word wrapping. The column is a star column, so its width comes only from the row's width and never from the text in it. When the bound Minute plus the apostrophe needs more than that, the label has to wrap or lose part of its text. The row has a fixed HeightRequest, so it doesn't grow to make room for a second line.

The comment above the grid also makes the column look roomier than it is. It gives 32.4 for the minute column on a 360-wide row, which is 9 percent of the full width. The grid sets no ColumnSpacing, though, and the default is 6, so three gaps take 18 first and the shares apply to 342. The minute column really gets 30.78 and the names get 129.96. I'm correcting those figures, because the same comment has to say that names and minute now share the first two columns.

Setting NoWrap alone would keep a single line, but the text would still be confined to 30.78 and its end would be cut off, which is worse for a number than for a name. Making the row grid's own minute column Auto would give it room, but every column after it would then shift with the length of the minute, and the icons and the separator would no longer line up from one home row to the next. Raising the star weight would move them too, and would only postpone the problem to a larger text size.

So I keep the four columns and put the names and the minute into an inner grid that spans the first two. Its width is fixed by the outer columns, so nothing from the icon column onwards moves. Inside it the minute has an Auto column, which is measured without a width limit, and the names have the star column, which takes what remains. NoWrap stays on the label as well, so that a rounding difference between measuring and drawing can't bring the second line back.

An Auto column on its own would shrink around a short minute, and the names would end at a different place for 5 than for 45. A zero-height box with a set width in the same column prevents that. I give it WidthExtension with "9", which is probably a percentage of the screen width, as the row height with "10" suggests. That makes it about 32.4 on a 360-wide screen. It draws nothing, and it only sets the least width the column can have.

Take a 360-wide row and a minute that needs 20 units. Today it fits in 30.78 and the names have 129.96. With the inner grid, the shared area is 129.96 plus 6 plus 30.78, or 166.74. The minute column is held at 32.4, the inner gap takes 6, and the names get 128.34. The names therefore move by less than two units, and the minute still ends at the same right edge.

Now take a minute that needs 44 units, such as a long one in enlarged text. Today it is squeezed into 30.78 and breaks. With the inner grid its column becomes 44 wide and the names get 116.74. The names stack stays end-aligned against the minute, so a short name just sits further left, while a long one has to be cut sooner. The same applies to the SubstituteOut line, because it sits in the same stack.

A test should build the row, lay it out at 360 and check that the icon column starts at the same x for a short and a long minute, that the minute label is at least as wide as its unconstrained request, and that the names end no closer than 6 units to the minute column. It should also use a recycled row whose Minute changes from short to long, since the Auto column has to be measured again then. The views that create Match do so without arguments, and that stays as it is.

@@ -26,8 +26,9 @@
         /// </summary>
         private object LoadHomeTeamTemplate()
         {
-            // The star weights add up to 100, so each is a share of the row's width; on a 360-wide
-            // row the columns get 136.8, 32.4, 32.4 and 158.4.
+            // The star weights add up to 100, so each is a share of the width left by the three
+            // default 6-wide column gaps; on a 360-wide row the columns get 129.96, 30.78, 30.78
+            // and 150.48. The names and the minute share the first two.
             var grid = new Grid
             {
                 HeightRequest = (double)ProvideValue(new WidthExtension { Parameter = "10" }),
@@ -50,6 +51,31 @@
             grid.Children.Add(CreateEventIcon("#c3bded", new Binding("IsInDeck", converter: (IValueConverter)FindResource("InverseBoolConverter"))));
             grid.Children.Add(CreateEventIcon("#a5f4fb", new Binding("IsInDeck")));
 
+            // The names and the minute sit in a grid of their own across columns 0 and 1. Its Auto
+            // column fits the whole minute and the names get the rest, so a long minute shortens
+            // the names and leaves the icon column where it is.
+            var playerArea = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            Grid.SetColumnSpan(playerArea, 2);
+            grid.Children.Add(playerArea);
+
+            // A box without height that draws nothing; it keeps the Auto column from shrinking
+            // around a short minute, so the names end at the same place in most rows.
+            var minuteSpacer = new BoxView
+            {
+                WidthRequest = (double)ProvideValue(new WidthExtension { Parameter = "9" }),
+                HeightRequest = 0,
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetColumn(minuteSpacer, 1);
+            playerArea.Children.Add(minuteSpacer);
+
             // The minute is two spans, the bound Minute and a literal apostrophe, so a Minute of
             // 45 shows as 45'. The label's PlayerColor applies to both spans.
             var minuteSpan = new Span();
@@ -60,21 +86,23 @@
                 HorizontalOptions = LayoutOptions.End,
                 FontFamily = (string)FindResource("RegularFont"),
                 FontSize = (double)ProvideValue(new FontSizeExtension { Parameter = FontSizeType.Small }),
+                LineBreakMode = LineBreakMode.NoWrap,
                 FormattedText = new FormattedString { Spans = { minuteSpan, new Span { Text = "'" } } }
             };
             Grid.SetColumn(minute, 1);
             minute.SetBinding(Label.TextColorProperty, "PlayerColor");
-            grid.Children.Add(minute);
+            playerArea.Children.Add(minute);
 
-            // No column is set on this stack, so it stays in column 0. End alignment pushes the
-            // names against the minute column, and zero spacing keeps the substitute's line tight
+            // No column is set on this stack, so it stays in playerArea's star column. End
+            // alignment pushes the names against the minute column, however wide that is, and
+            // zero spacing keeps the substitute's line tight
             // under the player's.
             var players = new StackLayout { Spacing = 0, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.End };
             players.Children.Add(CreateRowLabel("HomeTeamPlayer", TextAlignment.End, FontSizeType.Small));
             var substituteOut = CreateRowLabel("SubstituteOut", TextAlignment.End, FontSizeType.Small);
             substituteOut.SetBinding(IsVisibleProperty, new Binding("SubstituteOut", converter: (IValueConverter)FindResource("IsStringEmptyReverseConverter")));
             players.Children.Add(substituteOut);
-            grid.Children.Add(players);
+            playerArea.Children.Add(players);
 
             // The description uses the larger Medium size and starts at the left edge of the
             // widest column.
